The accept and decline flags of the experience program screen are one answer held twice: accept lives in the record, decline in a separate copy that is only brought into line when a record is loaded or a flag is set. Keeping them opposite relies on two setters calling each other. Please make the record the only source, so that decline is the opposite of accept at every moment, including before loading. A real change from either side must still mark the record dirty and announce both flags, always accept first. Writing the value already held should do nothing.

The screen asks one yes or no question, yet this view model stores the answer in two places. IsAcceptedExperienceProgram reads and writes Model.IsAcceptedExperienceProgramAsBool, while DeclineExperienceProgram reads and writes the field _DeclineExperienceProgramAsBool. Nothing about the second value is independent. It is meant to be the negation of the first, and most of the code around it exists to keep that true.

The upkeep is spread over several spots. The field starts as false, InitializeLookAndFeel sets it from the record, and each setter assigns the opposite value to the other property. Each setter also has its own guard, its own IsDirty assignment and its own notification. The comment in the accept setter has to explain why the two do not call each other forever, which is a good sign that the structure is harder than the problem.

Take a loaded record whose answer is false, so decline is true, and set accept to true. Today the record becomes true, IsDirty is assigned, accept is announced, and then the decline setter runs. It stores false, assigns IsDirty again, announces decline and writes accept as true once more, where the guard finally stops the chain. The end state is right, but it takes three setter calls to reach it.

Going in from the other side shows a weaker spot. With the same starting record, setting decline to false stores false in the field and announces decline while the record still says false. A handler that reads both flags at that moment sees accept false and decline false, a state that is supposed to be impossible. Only afterwards does the accept setter run and repair it.

The same impossible pair exists before any record is loaded. A NotificationStt whose answer is false gives accept false, and the field's initial value gives decline false as well, until InitializeLookAndFeel corrects it. The base class probably calls that early enough for the screen never to show it, but correctness then depends on when another class makes a call, for a value that can simply be computed.

So I make decline a computed property. Its getter returns !IsAcceptedExperienceProgram and its setter assigns !value to IsAcceptedExperienceProgram. The accept setter becomes the single place where the answer is written, IsDirty is set and notifications are raised. Because decline no longer announces anything itself, the accept setter raises DeclineExperienceProgramPropertyName right after its own name; without that, a binding to decline would keep its old value.

I considered keeping the field and moving the shared work into one private method that sets both values. That would end the mutual calls, but it would still leave a copy to initialise and a window in which it disagrees with the record. I also considered storing decline in the record, but that would change saved data to hold something already known. Computing it removes the copy altogether.

Run through the new code, the first example gives this: accept is set to true, the guard sees false against true, the record becomes true, IsDirty is assigned once, and accept and decline are announced in that order. Setting decline to false from the same start calls the accept setter with true and does exactly the same. During both notifications a reader gets accept true and decline false, since the record is already settled by then.

Two differences can be noticed from outside, and both are intended. When the change comes from decline, accept is now announced first, where today decline comes first. And on an unaccepted record that has not yet been through loading, decline reads true instead of false, so setting it to true there no longer marks the record dirty, because it is already the held answer. In the loaded state, the final values and the two names announced per real change are what they are today.

The guard in the accept setter stays as it stands, but its purpose changes. It no longer ends a recursion; it only keeps a repeated value from marking the record dirty and notifying for nothing. That still matters for a two-way bound pair of options, where both sides may write after one click: the second write arrives with the answer already stored and stops there. The comment has to say this instead of describing a round of mutual calls.

InitializeLookAndFeel then has no work left. Apart from calling the base method it only fills the field, so the whole override can go and the base implementation runs directly. One consequence is that decline now reads through Model, as accept always has, so it needs a record to be present. The parameterless constructor supplies an empty one itself, and callers of the other have to supply one for the accept flag anyway, so I do not expect this to exclude any working use.

IsAcceptedExperienceProgramChanged also leans on the pair. When accept is true it sets decline to false, which with a computed decline is merely a write of the held answer, and otherwise it sets accept to true. Both branches therefore end accepted, and one assignment to IsAcceptedExperienceProgram says the same. The name suggests a change handler, for which forcing acceptance is peculiar, but whether that is wanted is a separate question and I keep the outcome. The file's opening comment also needs mending, since it says that decline lives only in the view model.

A test should pin the contract rather than the mechanics. For a record with each answer, decline is the negation of accept straight after construction. Setting either flag to the opposite value updates the record, leaves IsDirty true and announces accept and then decline, once each. Setting either flag to the value it already has announces nothing and leaves a clean record clean. A handler that reads both flags during each notification should never find them equal, which is the case that today's code gets wrong from either side.

@@ -1,9 +1,10 @@
 /*
  * Edits a user's notification settings record for joining an experience program. The screen binds
- * to an accept flag and a decline flag. The accept flag reads and writes the record directly,
- * while the decline flag lives only in this view model. Each setter writes the opposite value into
- * the other flag, so the two stay inverse and every real change marks the record dirty. The
- * current record is reloaded by the user's name field through the navigation component.
+ * to an accept flag and a decline flag, which are two views of one stored answer. The accept flag
+ * reads and writes the record directly, and the decline flag is always its inverse, computed from
+ * the record with no copy kept here. Both setters end in the same write, so every real change
+ * marks the record dirty and announces both flags. The current record is reloaded by the user's
+ * name field through the navigation component.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Ccl.Settings;
@@ -19,12 +20,6 @@
         #region Propiedad PropertyName
         public const string IsAcceptedExperienceProgramPropertyName = "IsAcceptedExperienceProgram";
         public const string DeclineExperienceProgramPropertyName    = "DeclineExperienceProgram";
-        /// <summary>
-        /// Backing value for the decline flag, held here and not in the record; it is set from the
-        /// record's accept flag when the record is loaded and otherwise changes only through the
-        /// DeclineExperienceProgram setter.
-        /// </summary>
-        bool _DeclineExperienceProgramAsBool                        = false;
         #endregion
 
         #region Overrides
@@ -37,31 +32,34 @@
 
         #region Propiedades Visibles del Modelo
 
+        /// <summary>
+        /// The user's answer as held in the record. Changes made through either flag arrive at this
+        /// setter, which writes the record, marks it dirty and announces both flags.
+        /// </summary>
         public bool IsAcceptedExperienceProgram {
             get => Model.IsAcceptedExperienceProgramAsBool;
             set {
-                // The equality guard ends the mutual calls between the two setters. Setting accept
-                // to true sets decline to false, whose setter writes accept = true again; that now
-                // matches, so the chain stops after one round.
+                // Writing the answer already held is not a change, so it neither marks the record
+                // dirty nor notifies. The screen may do this when both options write after one
+                // click.
                 if (!Model.IsAcceptedExperienceProgramAsBool.Equals(value)) {
                     Model.IsAcceptedExperienceProgramAsBool = value;
                     IsDirty = true;
                     RaisePropertyChanged(IsAcceptedExperienceProgramPropertyName);
-                    DeclineExperienceProgram = !IsAcceptedExperienceProgram;
+                    // The decline flag is computed from this one, so its bindings must be told here.
+                    RaisePropertyChanged(DeclineExperienceProgramPropertyName);
                 }
             }
         }
 
+        /// <summary>
+        /// The inverse of IsAcceptedExperienceProgram, for the screen's decline option. It holds no
+        /// value of its own: reading negates the record's answer, and writing goes through the
+        /// accept setter, which also marks the record dirty and notifies.
+        /// </summary>
         public bool DeclineExperienceProgram {
-            get => _DeclineExperienceProgramAsBool;
-            set {
-                if (_DeclineExperienceProgramAsBool != value) {
-                    _DeclineExperienceProgramAsBool = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(DeclineExperienceProgramPropertyName);
-                    IsAcceptedExperienceProgram = !DeclineExperienceProgram;
-                }
-            }
+            get => !IsAcceptedExperienceProgram;
+            set => IsAcceptedExperienceProgram = !value;
         }
 
         #endregion //Propiedades Visibles del Modelo
@@ -76,13 +74,6 @@
         }
         #endregion //Constructores
         #region Métodos
-
-        protected override void InitializeLookAndFeel(Ccl.Settings.NotificationStt valModel) {
-            base.InitializeLookAndFeel(valModel);
-            if (valModel != null) {
-                _DeclineExperienceProgramAsBool = !valModel.IsAcceptedExperienceProgramAsBool;
-            }
-        }
 
         protected override Ccl.Settings.NotificationStt FindCurrentRecord(Ccl.Settings.NotificationStt valModel) {
             // Without a record there is no user name to search by, so no current record is
@@ -110,11 +101,8 @@
         }
 
         void IsAcceptedExperienceProgramChanged() {
-            if (IsAcceptedExperienceProgram) {
-                DeclineExperienceProgram = false;
-            } else {
-                IsAcceptedExperienceProgram = true;
-            }
+            // Always ends accepted; the setter ignores the write when the record already says so.
+            IsAcceptedExperienceProgram = true;
         }
 
         public override void OnClosed() {
